The Grinch fight spells out its three waves by hand in every step: lookup, showing, door opening and clear-up each have their own branches, and the ice cubes of the finale repeat the same lookup chain. Changing a wave's enemies means touching all of them. The finale is also fragile: if a cube that should hold a wasp has none, the crash stops with an exception and the remaining cubes stay whole. Describe each wave's objects in one place, and make the finale break every cube it finds, wasp or not. Otherwise the fight must play as it does now, and currentWave must keep counting from 1.

The boss knows its waves only as a set of loose fields: waveOne to waveThree for the wave objects, and five more for the bumblebees and the flower killer. Nothing in the class says that bumblebeeWaveTwoOne and bumblebeeWaveTwoTwo belong to waveTwo, except the branches that happen to toggle them together. Each step of the fight therefore restates that relation through comparisons of currentWave with 1, 2 and 3.

The cost shows when a wave changes. Giving wave 1 a second group of enemies today takes a new field, a lookup and a hide in configurate, a line in openDoor and a line in killCurrentWave. Forgetting the last one is easy and silent: the enemies simply stay around after their wave is cleared. The relation should be stated once, and the steps should read it.

The finale has a sharper problem. For icecube_crash_5, icecube_crash_on_final, icecube_crash_4 and icecube_crash_3, the code calls Find("wasp(Clone)").gameObject without checking the result. The outer check covers only a missing cube, not a missing wasp. killCurrentWave does check for the wasp before destroying it, so the class already holds two different opinions about the same situation, and the tolerant one is clearly the safer.

Take wave 3 with icecube_crash_on_final in pack_1 but no wasp under it. At present crashFinalIceblocks activates the wasps, finds the cube, gets null for the wasp and throws a NullReferenceException on .gameObject. That cube is not broken, and neither are icecube_crash_1, icecube_crash_2, icecube_crash_4 and icecube_crash_3, because they come later in the same method. With the shared routine the absent wasp is skipped, isWithWasp is cleared, the cube breaks, and the other four follow in the same order.

For the grouping I choose a small private nested class, GrinchWave, holding the wave object in body and a list of the enemies that arrive with the door. Its constructor takes the object names, so the whole fight reads as three entries in configurate. A plain array of wave objects next to a second array of enemy arrays would also remove the branches, but the two would have to stay aligned by index, which is the same hidden relation in another form.

I could instead expose the waves as serialized inspector fields, as the wasps list seems to be. That would move the references into the scene, and every scene holding this boss would need filling in before it works again. Looking the objects up by their current names needs no scene change, so I keep GameObject.Find and every name exactly as it is.

Lookup order needs care. GameObject.Find returns only active objects, and the present code handles that by finding each object just before hiding it. I build all three waves first and hide them in a second pass. Every lookup then happens while all of the wave objects are still active, which is at least as permissive as today: anything found now is still found. A misspelled or absent object still fails inside configurate, since hiding it dereferences the null reference.

currentWave stays a public int that starts at 1 and counts waves, not array positions. A test in the project compares it with wave + 1, and the wasp code fetches this component from the object called Grinch, so neither the type nor the numbering may shift. The conversion to an index lives only in getCurrentWave, which returns waves[currentWave - 1]. With currentWave at 2 it gives the entry for wave_2 and its two bumblebee groups, exactly the objects the old branches picked.

There is one difference outside the documented range. With currentWave at 0 or 4, showWave today matches no branch and shows nothing, whereas the array access throws. The field's comment already limits it to 1 to 3, and a fight without a visible wave is broken anyway, so I accept the louder failure over hiding a bad value behind a clamp.

The wave branches in openDoor and showWave then shrink to a single call each, but their timing has to stay apart. The wave object appears at once in showWave, and the enemies come only with openDoor, which is invoked 2 seconds later. That is why GrinchWave does not get one method that activates everything. Only hiding treats both together, since at the start both need to be off.

Clearing a wave keeps its present shape: walk the packages, break the children whose name contains icecube, destroy the rest, then switch the wave's enemies off. The wave object itself is not deactivated today, and I leave it so. Destroy still takes effect after the frame, so the index loops remain safe, and I keep them as index loops so that the order in which children are handled is plainly unchanged.

The cube routine needs one distinction. icecube_crash_1 and icecube_crash_2 are broken without removing a wasp and without touching isWithWasp, and breakIcecube probably reads that flag to decide what comes out. Treating all cubes alike would change what the player sees, so crashIcecube takes a flag that says whether the wasp is dropped. The lookup by pack and cube name sits in crashPackIcecube, which does nothing when the cube is gone, just as the present checks do.

The finale condition also compares with the literal 3. I compare with waves.Length instead, so the last entry in the list is the one that ends the fight. For the current three waves the result is identical: a hit on wave 1 or 2 takes the other branch, and a hit on wave 3 plays Grinch_beatfinal. The finale cubes are then looked up in the current wave, which at that point is the last one, because the last hit never sets isNextWave and so never advances the counter.

A test should pin both halves of this. For each wave it should check that its object is active after it is shown while the objects of later waves are not, that exactly its own enemies become active once the door opens, and that they are inactive after the wave is cleared. For the finale it should remove the wasp from icecube_crash_on_final, run the final crash, and expect all five cubes to break without an exception. A second case should confirm that icecube_crash_1 and icecube_crash_2 still keep their isWithWasp value up to the moment they break.

@@ -6,12 +6,48 @@
  * wave 1 or 2 arms isNextWave, and the next "outportal" notification clears that wave and shows
  * the next one. A press on wave 3 starts a timed finale of ice crashes, wasps and crying
  * animations that ends by posting "level_completed".
+ *
+ * The objects of each wave are listed once, in the waves array built by configurate; every later
+ * step asks getCurrentWave for them. The last entry of the array is the wave that ends the fight.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelGrinchBoss : LevelObject
 {
+    /// <summary>
+    /// One stage of the fight: the wave object with its packages of ice cubes, and the enemies
+    /// that join it when the door opens.
+    /// </summary>
+    class GrinchWave
+    {
+        public GameObject body;
+        List<GameObject> enemies = new List<GameObject>();
+
+        /// <summary>
+        /// Looks all objects up by name, so they must still be active when the wave is built.
+        /// </summary>
+        public GrinchWave(string bodyName, params string[] enemyNames)
+        {
+            body = GameObject.Find(bodyName);
+
+            foreach (string enemyName in enemyNames)
+                enemies.Add(GameObject.Find(enemyName));
+        }
+
+        public void hide()
+        {
+            body.SetActive(false);
+            setEnemiesActive(false);
+        }
+
+        public void setEnemiesActive(bool isActive)
+        {
+            foreach (GameObject enemy in enemies)
+                enemy.SetActive(isActive);
+        }
+    }
+
     /// <summary>
     /// Spine skeleton on the child "graphics"; every animation change goes through setState.
     /// </summary>
@@ -20,18 +56,14 @@
     LevelPhysicsButton buttonTwo;
     LevelPhysicsButton buttonThree;
     LevelTiledDoorSwitch door;
-	GameObject waveOne;
-    GameObject waveTwo;
-    GameObject waveThree;
-	GameObject bumblebeeWaveOne;
-    GameObject bumblebeeWaveTwoOne;
-    GameObject bumblebeeWaveTwoTwo;
-    GameObject bumblebeeWaveThree;
-    GameObject flowerKillerWaveThree;
+    /// <summary>
+    /// The stages of the fight in playing order, built once in configurate.
+    /// </summary>
+    GrinchWave[] waves;
     LevelTrigger waveEndedTriggerOne;
     LevelTrigger waveEndedTriggerTwo;
     /// <summary>
-    /// One-based wave index, 1 to 3, that decides which wave and bumblebee objects are toggled;
+    /// One-based wave index, 1 to 3, that decides which entry of waves is shown and cleared;
     /// only nextWave increases it.
     /// </summary>
     public int currentWave = 1;
@@ -78,27 +110,18 @@
 
         door = transform.parent.Find("door").GetComponent<LevelTiledDoorSwitch>();
 
-		// GameObject.Find only returns active objects, so each wave is found first and hidden
-		// second; reversing that order would make a later Find return null.
-		waveOne = GameObject.Find("wave_1");
-        waveOne.SetActive(false);
-        waveTwo= GameObject.Find("wave_2");
-        waveTwo.SetActive(false);
-        waveThree = GameObject.Find("wave_3");
-        waveThree.SetActive(false);
-
-		bumblebeeWaveOne = GameObject.Find("Bumblebee Wave 1");
-        bumblebeeWaveOne.SetActive(false);
-
-        bumblebeeWaveTwoOne = GameObject.Find("Bumblebee WaveTwo 1");
-        bumblebeeWaveTwoOne.SetActive(false);
-        bumblebeeWaveTwoTwo = GameObject.Find("Bumblebee WaveTwo 2");
-        bumblebeeWaveTwoTwo.SetActive(false);
-
-        bumblebeeWaveThree = GameObject.Find("Bumblebee Wave 3");
-        bumblebeeWaveThree.SetActive(false);
-        flowerKillerWaveThree = GameObject.Find("Flower Killer Wave 3");
-        flowerKillerWaveThree.SetActive(false);
+        // GameObject.Find only returns active objects, so every wave is built before any of them
+        // is hidden. The first name is the wave object, the others are the enemies that appear
+        // when the door opens.
+        waves = new GrinchWave[]
+        {
+            new GrinchWave("wave_1", "Bumblebee Wave 1"),
+            new GrinchWave("wave_2", "Bumblebee WaveTwo 1", "Bumblebee WaveTwo 2"),
+            new GrinchWave("wave_3", "Bumblebee Wave 3", "Flower Killer Wave 3")
+        };
+
+        foreach (GrinchWave wave in waves)
+            wave.hide();
 
         // Matched by the removal in OnDestroy, so a destroyed boss stops receiving portal
         // notifications.
@@ -136,22 +159,8 @@
             door.switchDoor(this);
         }
 
-        // Each wave adds its own bumblebees: one group on wave 1, two on wave 2, and bumblebees
-        // plus the flower killer on wave 3.
-        if (currentWave == 1)
-        {
-            bumblebeeWaveOne.SetActive(true);
-			}
-        else if (currentWave == 2)
-        {
-            bumblebeeWaveTwoOne.SetActive(true);
-            bumblebeeWaveTwoTwo.SetActive(true);
-			}
-        else if (currentWave == 3)
-        {
-            bumblebeeWaveThree.SetActive(true);
-            flowerKillerWaveThree.SetActive(true);
-        }
+        // Each wave adds its own enemies, as listed in configurate.
+        getCurrentWave().setEnemiesActive(true);
     }
 
     void showWave()
@@ -160,12 +169,7 @@
         GameObject.Find("bob").GetComponent<Rigidbody2D>().isKinematic = false;
         GameObject.Find("bob").GetComponent<BobController>().isBlocked = false;
 
-        if (currentWave == 1)
-            waveOne.SetActive(true);
-        else if(currentWave == 2)
-			waveTwo.SetActive(true);
-        else if(currentWave == 3)
-			waveThree.SetActive(true);
+        getCurrentWave().body.SetActive(true);
 
 		// The door opens and the bumblebees appear 2 s after the wave is shown.
 		Invoke("openDoor", 2.0f);
@@ -180,8 +184,8 @@
 
     void attackGrinch()
     {
-        // Only the third hit starts the finale; earlier hits just prepare the next wave.
-        if (currentWave == 3)
+        // Only a hit on the last wave starts the finale; earlier hits just prepare the next wave.
+        if (currentWave == waves.Length)
         {
             setState("Grinch_beatfinal", false);
 
@@ -235,61 +239,75 @@
 		showWave();
     }
 
+    GrinchWave getCurrentWave()
+    {
+        // currentWave counts from 1, the array from 0.
+        return waves[currentWave - 1];
+    }
+
     void killCurrentWave()
     {
-		// Only waves 1 and 2 reach this point, because the wave-3 hit never sets isNextWave.
-		GameObject currentWaveGameObject = (currentWave == 1) ? waveOne : waveTwo;
+        // The last wave never reaches this point, because its hit never sets isNextWave.
+        GrinchWave wave = getCurrentWave();
+        Transform body = wave.body.transform;
 
         // Destroy takes effect after the current frame, so childCount and the child indexes stay
         // stable while the loop runs.
-        for(int i = 0; i < currentWaveGameObject.transform.childCount; i++)
-        {
-            Transform packageTransform = currentWaveGameObject.transform.GetChild(i);
+        for (int i = 0; i < body.childCount; i++)
+        {
+            Transform packageTransform = body.GetChild(i);
 
             for (int j = 0; j < packageTransform.childCount; j++)
             {
-                Transform iceCube = packageTransform.GetChild(j);
+                Transform child = packageTransform.GetChild(j);
 
                 // Children named with "icecube" lose their wasp and are broken through
                 // LevelIcecube; every other child of a package is destroyed outright.
-                if (iceCube.name.Contains("icecube"))
-                {
-                    if (iceCube.Find("wasp(Clone)") != null)
-                        Destroy(iceCube.Find("wasp(Clone)").gameObject);
-
-                    iceCube.GetComponent<LevelIcecube>().isWithWasp = false;
-
-                    iceCube.GetComponent<LevelIcecube>().breakIcecube();
-
-                    continue;
-                }
-
-                Destroy(iceCube.gameObject);
+                if (child.name.Contains("icecube"))
+                    crashIcecube(child, true);
+                else
+                    Destroy(child.gameObject);
             }
         }
 
-        if (currentWave == 1)
-        {
-            bumblebeeWaveOne.SetActive(false);
-		}
-        else if (currentWave == 2)
-        {
-            bumblebeeWaveTwoOne.SetActive(false);
-            bumblebeeWaveTwoTwo.SetActive(false);
-        }
+        wave.setEnemiesActive(false);
+    }
+
+    /// <summary>
+    /// Breaks one ice cube. With isWaspDropped its wasp, if it has one, is destroyed first and
+    /// isWithWasp is cleared; otherwise the cube breaks as it is.
+    /// </summary>
+    void crashIcecube(Transform iceCube, bool isWaspDropped)
+    {
+        LevelIcecube levelIcecube = iceCube.GetComponent<LevelIcecube>();
+
+        if (isWaspDropped)
+        {
+            Transform wasp = iceCube.Find("wasp(Clone)");
+            if (wasp != null)
+                Destroy(wasp.gameObject);
+
+            levelIcecube.isWithWasp = false;
+        }
+
+        levelIcecube.breakIcecube();
+    }
+
+    /// <summary>
+    /// Breaks a named cube of the current wave, or does nothing when the cube is no longer in its
+    /// pack.
+    /// </summary>
+    void crashPackIcecube(string packName, string cubeName, bool isWaspDropped)
+    {
+        Transform iceCube = getCurrentWave().body.transform.Find(packName).Find(cubeName);
+
+        if (iceCube != null)
+            crashIcecube(iceCube, isWaspDropped);
     }
 
     void crashFirstIceblocks()
     {
-        // Skips the crash when this cube is no longer under pack_1; if it is there, it must
-        // contain a "wasp(Clone)" child.
-        if (waveThree.transform.Find("pack_1").Find("icecube_crash_5") != null)
-        {
-            Destroy(waveThree.transform.Find("pack_1").Find("icecube_crash_5").Find("wasp(Clone)").gameObject);
-
-            waveThree.transform.Find("pack_1").Find("icecube_crash_5").GetComponent<LevelIcecube>().isWithWasp = false;
-            waveThree.transform.Find("pack_1").Find("icecube_crash_5").GetComponent<LevelIcecube>().breakIcecube();
-        }
+        crashPackIcecube("pack_1", "icecube_crash_5", true);
     }
     
     void crashFinalIceblocks()
@@ -297,37 +315,13 @@
         // The Grinch's wasps become active at the same moment the remaining cubes break.
         WaspUnfreezeGrinch();
 
-        if (waveThree.transform.Find("pack_1").Find("icecube_crash_on_final") != null)
-        {
-            Destroy(waveThree.transform.Find("pack_1").Find("icecube_crash_on_final").Find("wasp(Clone)").gameObject);
-
-            waveThree.transform.Find("pack_1").Find("icecube_crash_on_final").GetComponent<LevelIcecube>().isWithWasp = false;
-            waveThree.transform.Find("pack_1").Find("icecube_crash_on_final").GetComponent<LevelIcecube>().breakIcecube();
-        }
+        crashPackIcecube("pack_1", "icecube_crash_on_final", true);
         // These two cubes are broken without removing a wasp first; the other cubes have their
         // wasp destroyed and isWithWasp cleared.
-        if (waveThree.transform.Find("pack_2").Find("icecube_crash_1") != null)
-        {
-            waveThree.transform.Find("pack_2").Find("icecube_crash_1").GetComponent<LevelIcecube>().breakIcecube();
-        }
-        if (waveThree.transform.Find("pack_1").Find("icecube_crash_2") != null)
-        {
-            waveThree.transform.Find("pack_1").Find("icecube_crash_2").GetComponent<LevelIcecube>().breakIcecube();
-        }
-        if (waveThree.transform.Find("pack_2").Find("icecube_crash_4") != null)
-		{
-			Destroy(waveThree.transform.Find("pack_2").Find("icecube_crash_4").Find("wasp(Clone)").gameObject);
-
-            waveThree.transform.Find("pack_2").Find("icecube_crash_4").GetComponent<LevelIcecube>().isWithWasp = false;
-            waveThree.transform.Find("pack_2").Find("icecube_crash_4").GetComponent<LevelIcecube>().breakIcecube();
-        }
-        if (waveThree.transform.Find("pack_2").Find("icecube_crash_3") != null)
-        {
-            Destroy(waveThree.transform.Find("pack_2").Find("icecube_crash_3").Find("wasp(Clone)").gameObject);
-
-            waveThree.transform.Find("pack_2").Find("icecube_crash_3").GetComponent<LevelIcecube>().isWithWasp = false;
-            waveThree.transform.Find("pack_2").Find("icecube_crash_3").GetComponent<LevelIcecube>().breakIcecube();
-        }
+        crashPackIcecube("pack_2", "icecube_crash_1", false);
+        crashPackIcecube("pack_1", "icecube_crash_2", false);
+        crashPackIcecube("pack_2", "icecube_crash_4", true);
+        crashPackIcecube("pack_2", "icecube_crash_3", true);
     }
 
     void finalAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
